The docking container loses the pixel sizes of its sides. Hiding a side and then saving the layout stores a length of nothing, or just the splitter bar, and hiding the top stores the whole height for the bottom. Loading a layout while the window is still small shortens the stored lengths for good. A side's length should survive being hidden, and a loaded or hidden side should return to that length whenever the window changes size, until the user drags its splitter. Loading into a container too small for any splitter position should wait rather than fail.

The stored layout is made of pixel lengths, so its value lies in a side coming back at the size the user gave it. Today that length exists reliably only in the file. Once Load has turned it into a SplitterDistance, nothing places it again, and the next Save replaces it with whatever GetSplitterPanelLength measures at that moment. Two ordinary situations make that measurement wrong: a hidden panel, and a container that has not reached its final size.

The hidden case comes from how SplitterPanel behaves. While a panel is collapsed, its Width and Height read as 0. Suppose the left panel is 200 wide and ToggleCollapseLeftPanel(false) runs before Save. The left length is written as 0. For the right side the bar is added to the measurement, so with a 4-pixel bar a hidden right panel is written as 4. After the next Load, showing either side again gives only a sliver at the control's minimum size.

The top toggle has a less obvious version of the same fault. Top has no length of its own, because it takes what the bottom leaves. When top is collapsed, though, the bottom panel fills the whole centre container. With a height of 531 and a bottom that should store 109, Save measures 531, adds the 4-pixel bar and writes 535. Load caps that at 531 and asks for distance 0, so the bottom has swallowed the centre by the time top is shown again.

The small-window case starts in Load. Its comments already admit that the panel might not be fully resized, and it caps the stored length at the current container length. A stored right length of 300 in a container 250 long gives a distance of 0. When the window grows to its real size, nothing returns to 300. A later Save then writes the measured result, so the capped value replaces the user's choice in the file.

What is missing is a memory of the wanted length that is separate from the current splitter position. I keep one nullable length each for left, right and bottom, in the form the file already uses: left bare, right and bottom including the bar. Null means that nothing is held and the side behaves as it does today. Load fills all three, and hiding a panel fills the one affected if it is still empty.

While a length is held, the container's SizeChanged event places the splitter again from it. The right side with 300 held still gets distance 0 at length 250, but at length 1000 it gets 700. A layout that fitted from the start benefits too: 220 in a container of 731 gives 511, as before, and growing to 1000 gives 780, so the side stays 220 including its bar.

I considered setting FixedPanel on the containers, since that also keeps one panel's pixels steady through a resize. It would not help here. It preserves the size the panel has now, so a length already capped by a small container stays capped, and it does nothing for a Save made while the panel is hidden. Delaying Load until the form is shown would not help with hidden panels either, and it would make the boolean result harder to honour.

The hold must end when the user takes over, otherwise the next resize would undo a drag. SplitterMoving suits this because it belongs to an interactive move, while SplitterMoved also follows assignments to SplitterDistance, including my own. So SplitterMoving clears the length for that side only. From then on Save measures it and resizing follows the container's own rules, exactly as today. A drag that is begun and then cancelled also ends the hold, which costs little because the side is then measured where it stands.

Hiding has to capture the length before the collapse, because afterwards there is nothing useful to measure. The measuring helper therefore returns null if either panel of the container is collapsed, which covers the case where top is hidden and bottom fills everything. ToggleCollapseTopPanel captures the bottom length for that reason. Each toggle then places the held length again, so a window resized while the side was hidden does not distort it on return. A side that has been hidden and shown stays held until its splitter is dragged.

Save then has a clear order of preference: the held length, otherwise a fresh measurement, otherwise the length DockSettings already carries. The last case applies only when a container is collapsed without any length having been captured. In the earlier examples the hidden left panel now stores 200 and the bottom stores 109. The serialized fields and their meaning are the same, so existing layout files load as they are.

Reacting to size changes brings one danger. SplitContainer refuses every distance when its length is smaller than Panel2MinSize plus the bar, and a container can shrink to nothing, for instance when the window is minimised. Throwing out of a resize handler would be worse than the present fault, so the helper returns early in that case and the length stays held. Load goes through the same helper, so a layout read at such a size now succeeds and takes its place later instead of raising the exception.

The containers are nested, so the order inside Load matters. Moving an outer splitter resizes the inner containers, whose handlers run at once. If the fields were filled one at a time, an inner handler could act on a length from the previous layout. I fill all three first and place them afterwards. The same nesting helps when visibility is applied at the end: hiding a side enlarges what lies inside it, and the held lengths are placed against the new size.

The main docking window puts a form in all four slots, and nothing in the public surface it relies on has to change. The existing test calls SaveDefault and then LoadDefault, which still measures first, because nothing is held yet, and then reads the same numbers back. The debug output keeps its labels but reports the position each container settled on rather than the one requested, which can differ where a minimum panel size applies.

Tests should pin the stored numbers: hide left, save, and expect the earlier width rather than 0; hide top, save, and expect the earlier bottom length; load into a small container, save at once, and expect the file's lengths untouched. A further test should enlarge the container after Load and check that the right side regains its length. The drag is harder to drive from a test, since SplitterMoving needs real input or a call to the control's own OnSplitterMoving, so I would check that by hand at least once.

@@ -1,9 +1,10 @@
 /*
  * Hosts up to four child forms in nested split containers, but stores each side's size as a pixel
  * length instead of a fraction. The constructor binds four panel fields that AddForm and Save use
- * in place of the containers. Save measures the left, right and bottom panels and serializes
- * DockSettings2. Load caps each stored length at the current container length and places the
- * splitter, counting right and bottom back from the far edge. SaveDefault and LoadDefault act on
+ * in place of the containers. Load, and hiding a panel, hold the left, right and bottom lengths:
+ * a held length is placed again whenever its container changes size, counting right and bottom
+ * back from the far edge, until the user moves that splitter. Save stores held lengths as they
+ * are, measures the other sides and serializes DockSettings2. SaveDefault and LoadDefault act on
  * DefaultSerializationFilePath and keep the remembered path; SaveCurrent and LoadCurrent reuse
  * that path.
  */
@@ -35,6 +36,15 @@
         private SplitterPanel _topPanel;
         private SplitterPanel _bottomPanel;
 
+        /// <summary>
+        /// Length each side returns to when its container changes size, in the form Save stores:
+        /// right and bottom include the bar. Null while nothing is held; the side is then measured
+        /// by Save and resized by its container alone.
+        /// </summary>
+        private int? _heldLeftLength;
+        private int? _heldRightLength;
+        private int? _heldBottomLength;
+
 
 
         public DockSettings2 DockSettings { get; set; }
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Length along the axis the splitter moves on: Height for a Horizontal container (panels
-        /// stacked), Width for Vertical. Load uses it as the upper bound for a splitter distance.
+        /// stacked), Width for Vertical. ApplyHeldLength uses it as the upper bound for a length.
         /// </summary>
         private int GetSplitContainerLength(SplitContainer splitContainer)
         {
@@ -111,14 +121,67 @@
 
 
         /// <summary>
-        /// Save adds this bar width to the far-side panels so that Load can subtract a single
-        /// number from the container length.
+        /// MeasureSideLength adds this bar width to the far-side panels so that ApplyHeldLength can
+        /// subtract a single number from the container length.
         /// </summary>
         private int GetSplitterPanelSplitterWidth(SplitterPanel splitterPanel)
         {
             return ((SplitContainer)splitterPanel.Parent).SplitterWidth;
         }
 
+        /// <summary>
+        /// Current length of a side in the form Save stores. Returns null while either panel of the
+        /// container is collapsed: the hidden one measures 0 and the other fills the container.
+        /// </summary>
+        private int? MeasureSideLength(SplitterPanel splitterPanel)
+        {
+            SplitContainer splitContainer = (SplitContainer)splitterPanel.Parent;
+
+            if (splitContainer.Panel1Collapsed || splitContainer.Panel2Collapsed)
+            {
+                return null;
+            }
+
+            // Panel1 is stored bare because SplitterDistance counts from the near edge. Panel2
+            // includes the bar: a 216-pixel Panel2 and a 4-pixel bar give 220.
+            int length = GetSplitterPanelLength(splitterPanel);
+
+            if (splitterPanel == splitContainer.Panel2)
+            {
+                length += GetSplitterPanelSplitterWidth(splitterPanel);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Places the splitter so that the side gets its held length, or as much of it as the
+        /// container has. Does nothing when no length is held.
+        /// </summary>
+        private void ApplyHeldLength(SplitterPanel splitterPanel, int? heldLength)
+        {
+            if (heldLength == null)
+            {
+                return;
+            }
+
+            SplitContainer splitContainer = (SplitContainer)splitterPanel.Parent;
+            int containerLength = GetSplitContainerLength(splitContainer);
+
+            // Below this size SplitContainer refuses every distance, e.g. in a minimized window.
+            // The length stays held and is placed once the container grows.
+            if (containerLength < splitContainer.Panel2MinSize + splitContainer.SplitterWidth)
+            {
+                return;
+            }
+
+            // For example, a held 220 on the far side of a 731-long container gives 511, and a
+            // held 900 is capped to 731 and gives 0.
+            int length = Math.Min(heldLength.Value, containerLength);
+
+            splitContainer.SplitterDistance = splitterPanel == splitContainer.Panel2 ? containerLength - length : length;
+        }
+
 
         #endregion
 
@@ -127,30 +190,56 @@
 
         /// <summary>
         /// Each toggle collapses or restores one panel and mirrors the choice into DockSettings so
-        /// the next Save keeps it.
+        /// the next Save keeps it. The length is held before the panel disappears, so that Save
+        /// can store it and the panel returns at the same size.
         /// </summary>
         public void ToggleCollapseLeftPanel(bool visible)
         {
+            if (!visible)
+            {
+                _heldLeftLength = _heldLeftLength ?? MeasureSideLength(_leftPanel);
+            }
+
             splitContainerLeft.Panel1Collapsed = !visible;
             DockSettings.Left.Visible = visible;
+            ApplyHeldLength(_leftPanel, _heldLeftLength);
         }
 
         public void ToggleCollapseRightPanel(bool visible)
         {
+            if (!visible)
+            {
+                _heldRightLength = _heldRightLength ?? MeasureSideLength(_rightPanel);
+            }
+
             splitContainerRight.Panel2Collapsed = !visible;
             DockSettings.Right.Visible = visible;
+            ApplyHeldLength(_rightPanel, _heldRightLength);
         }
 
         public void ToggleCollapseTopPanel(bool visible)
         {
+            // Without the top panel the bottom fills the container, so its length is held here too.
+            if (!visible)
+            {
+                _heldBottomLength = _heldBottomLength ?? MeasureSideLength(_bottomPanel);
+            }
+
             splitContainerCenter.Panel1Collapsed = !visible;
             DockSettings.Top.Visible = visible;
+            ApplyHeldLength(_bottomPanel, _heldBottomLength);
         }
 
         public void ToggleCollapseBottomPanel(bool visible)
         {
+            if (!visible)
+            {
+                _heldBottomLength = _heldBottomLength ?? MeasureSideLength(_bottomPanel);
+            }
+
             splitContainerCenter.Panel2Collapsed = !visible;
             DockSettings.Bottom.Visible = visible;
+            ApplyHeldLength(_bottomPanel, _heldBottomLength);
         }
 
 
@@ -174,14 +263,12 @@
 
             Serializer serializer = new Serializer();
 
-            // Left is stored as its bare width because SplitterDistance counts from the near edge.
-            // Right and bottom include the bar, because Load turns them into a distance from the
-            // far edge. For example, a 216-pixel Panel2 and a 4-pixel bar store 220, and in a
-            // 731-long container Load sets SplitterDistance to 511. Top is not measured; it gets
-            // what the bottom leaves.
-            DockSettings.Left.PreferredLength = GetSplitterPanelLength(_leftPanel);
-            DockSettings.Right.PreferredLength = GetSplitterPanelLength(_rightPanel) + GetSplitterPanelSplitterWidth(_rightPanel);
-            DockSettings.Bottom.PreferredLength = GetSplitterPanelLength(_bottomPanel) + GetSplitterPanelSplitterWidth(_bottomPanel);
+            // A held length is stored as it is, even while its panel is hidden or the window is too
+            // small for it. Other sides are measured, and one that cannot be measured keeps the
+            // length already in DockSettings. Top is not measured; it gets what the bottom leaves.
+            DockSettings.Left.PreferredLength = _heldLeftLength ?? MeasureSideLength(_leftPanel) ?? DockSettings.Left.PreferredLength;
+            DockSettings.Right.PreferredLength = _heldRightLength ?? MeasureSideLength(_rightPanel) ?? DockSettings.Right.PreferredLength;
+            DockSettings.Bottom.PreferredLength = _heldBottomLength ?? MeasureSideLength(_bottomPanel) ?? DockSettings.Bottom.PreferredLength;
 
             try
             {
@@ -245,56 +332,21 @@
             DockSettings = dockSettings;
 
 
-            #region left panel
-
-            // Get the length of the splitter panel.
-            int lengthLeftSplitContainer = GetSplitContainerLength(splitContainerLeft);
-
-            // Because the panel might not be fully resized to the screen, 
-            //  we have to assign a value that won't throw an error.
-            int splitterDistanceLeft = DockSettings.Left.PreferredLength > lengthLeftSplitContainer ? lengthLeftSplitContainer : DockSettings.Left.PreferredLength;
+            // The window might not have its final size yet, so the lengths are held and placed again
+            // on every size change. All three are set before any splitter moves, because moving one
+            // resizes the containers nested inside it and their handlers read these fields.
+            _heldLeftLength = DockSettings.Left.PreferredLength;
+            _heldRightLength = DockSettings.Right.PreferredLength;
+            _heldBottomLength = DockSettings.Bottom.PreferredLength;
+
+            ApplyHeldLength(_leftPanel, _heldLeftLength);
+            ApplyHeldLength(_rightPanel, _heldRightLength);
+            ApplyHeldLength(_bottomPanel, _heldBottomLength);
 
             // These Debug.WriteLine calls are compiled only into DEBUG builds.
-            Debug.WriteLine($"Left: {splitterDistanceLeft}");
-
-            // Capped example: a stored 300 in a container 250 long gives a distance of 250.
-            splitContainerLeft.SplitterDistance = splitterDistanceLeft;
-
-            #endregion left panel
-
-            #region right panel
-
-            // Get the length of the splitter panel.
-            int lengthRightSplitContainer = GetSplitContainerLength(splitContainerRight);
-
-            // Because the panel might not be fully resized to the screen, 
-            //  we have to assign a value that won't throw an error.
-            int splitterDistanceRight = DockSettings.Right.PreferredLength > lengthRightSplitContainer ? lengthRightSplitContainer : DockSettings.Right.PreferredLength;
-
-            Debug.WriteLine($"Right: {lengthRightSplitContainer - splitterDistanceRight}");
-
-            // A stored length above the container length is capped first, so for a container of
-            // 731 a stored 900 gives a distance of 0 and leaves the right side the whole width.
-            splitContainerRight.SplitterDistance = lengthRightSplitContainer - splitterDistanceRight;
-
-            #endregion right panel
-
-            #region bottom panel
-
-            // Get the length of the splitter panel.
-            int lengthBottomSplitContainer = GetSplitContainerLength(splitContainerCenter);
-
-            // Because the panel might not be fully resized to the screen, 
-            //  we have to assign a value that won't throw an error.
-            int splitterDistanceBottom = DockSettings.Bottom.PreferredLength > lengthBottomSplitContainer ? lengthBottomSplitContainer : DockSettings.Bottom.PreferredLength;
-
-            Debug.WriteLine($"splitterDistanceTop: {lengthBottomSplitContainer - splitterDistanceBottom}");
-
-            // The centre container is Horizontal, so heights are used: a height of 531 and a
-            // stored bottom of 109 put the splitter at 422, with the top panel above it.
-            splitContainerCenter.SplitterDistance = lengthBottomSplitContainer - splitterDistanceBottom;
-
-            #endregion bottom panel
+            Debug.WriteLine($"Left: {splitContainerLeft.SplitterDistance}");
+            Debug.WriteLine($"Right: {splitContainerRight.SplitterDistance}");
+            Debug.WriteLine($"splitterDistanceTop: {splitContainerCenter.SplitterDistance}");
 
 
             // Visibility comes from the file for all four sides, including Top, which only the
@@ -467,6 +519,16 @@
             _topPanel = splitContainerCenter.Panel1;
             _bottomPanel = splitContainerCenter.Panel2;
 
+            splitContainerLeft.SizeChanged += (sender, e) => ApplyHeldLength(_leftPanel, _heldLeftLength);
+            splitContainerRight.SizeChanged += (sender, e) => ApplyHeldLength(_rightPanel, _heldRightLength);
+            splitContainerCenter.SizeChanged += (sender, e) => ApplyHeldLength(_bottomPanel, _heldBottomLength);
+
+            // SplitterMoving is raised only while the user moves the bar, not when SplitterDistance
+            // is assigned, so it marks the point where the user's own size takes over.
+            splitContainerLeft.SplitterMoving += (sender, e) => _heldLeftLength = null;
+            splitContainerRight.SplitterMoving += (sender, e) => _heldRightLength = null;
+            splitContainerCenter.SplitterMoving += (sender, e) => _heldBottomLength = null;
+
 
             TopLevel = false;
         }
